AiFormationGroup tracks which car to wake next as a position in the list of living cars, and that list shrinks whenever a car dies. The position has to be corrected by hand on every death, and the correction goes wrong when the reporting car is not in the list, for example because it has already reported. An awake car can then be boosted a second time, or Update can throw. Please make the wake-up bookkeeping say directly which cars are still waiting, so that such a report cannot disturb it. Wake order, the one-second spacing and the speed boost must stay the same.

The group does two jobs with one list. m_fCars says which cars are alive, because FormationAiDied removes the reporting car from it and destroys the group when it is empty. It also says which cars still need waking, but only together with m_wakeUpIndex: everything before that index is awake, everything from it onwards is waiting. The second meaning is written down nowhere except in comments, and it holds only as long as every removal also repairs the index.

That repair is the awkward part. FormationAiDied looks up the position of the dying car, removes it, and lowers m_wakeUpIndex if the position was below it. For a car that really is in the list this is right. With cars A, B and C, and A and B already woken, the index is 2. If A dies, its position 0 is below 2, the index becomes 1, and the list is B, C, so C is still next. If C dies instead, its position 2 is not below 2, the index stays at 2, the list holds two cars, and Update returns early.

The weak spot is that IndexOf gives -1 for a car it does not find, and -1 is below any index the group normally holds. So a report from a car that is not in the list lowers the index although nothing moved. Continue the example after A's death, with the list B, C and the index at 1, and let A report again. The index drops to 0, and the next time the timer runs out Update gives B another 1.25 times the player's speed. C, which should have had that turn, waits another second.

It is worse before any car has been woken. The index is then 0, a stray report makes it -1, and the guard in Update does not help, because -1 is not greater than or equal to the count. Indexing m_fCars with -1 throws ArgumentOutOfRangeException. The throw comes before the timer is reset and before the index moves on, so the same failure returns on every later Update and no car in that group is woken again unless the index is somehow put right.

Whether a double report happens in play depends on how the dying car calls in, which is probably the job of AiFormationBrain, since that is where the group link goes. I have to check that separately, but the fix does not depend on the answer. The group should not need its callers to be perfect for its own bookkeeping to stay sound.

The smallest repair would be to test for -1 before lowering the index. That closes the hole, but it leaves the idiom that made it: a number whose meaning depends on a list that changes underneath it, and a death handler that has to know how waking works. I would rather store the fact itself. A second list, m_waitingCars, holds the cars that have not been woken, in spawn order, and the front entry is always the next one. There is then no position to keep in step.

I considered a Queue, since cars come off the front, but a waiting car can die before its turn, and Queue has no way to remove an entry from the middle. A coroutine that walks the cars and waits a second between them is another natural shape in Unity. It would alter the timing slightly, because the present timer counts down by Time.deltaTime from 1.0 and is checked once per Update, and it would still need an answer for cars that die while it is waiting. A plain List with RemoveAt(0) keeps the timing as it is, and for a handful of formation cars the cost of shifting entries does not matter.

The new list holds GameObject references, like m_fCars, and not CarScript references. FormationAiDied receives a GameObject, so both lists can drop it with the same Remove call, and no search through components is needed. The CarScript is still fetched at the moment of waking, as it is today.

Update then reads as what it does: if nobody is waiting, return; if the timer has run out, wake the next car and set the timer to 1.0. I move the waking itself into a small private method, WakeNextCar, so that taking a car off the list and speeding it up sit together. Inside it the speed is set first and the car removed afterwards, which matches the present order, where the index advances only after the speed is assigned. If reading the player's speed ever throws, the car keeps its turn, just as it does now.

Running the earlier example through the new lines, after A and B have been woken m_waitingCars holds only C. A dies: it leaves m_fCars, it is not in m_waitingCars, and C is still next. A reports again: both Remove calls find nothing, and C is still next. If instead a stray report arrives before any car is woken, the waiting list still holds all of its cars and the first Update wakes the front one. With the player at speed 40 that car gets 50, exactly as before.

A few edge cases deserve a check. When the last waiting car dies before its turn, the waiting list becomes empty and Update returns early, which is what the index guard does today. The timer does not count down while nobody is waiting, and that also stays so, because the early return still comes first. If SpawnGroup ran a second time, its cars would join the end of both lists and be woken after any that are already waiting, the same order the index gives. The end of the group still hangs on m_fCars alone, so waking the last car does not destroy anything.

For the rest of the program nothing needs to move. The chaser spawner calls SpawnGroup, and setup code fills m_carFormations; both keep their shape, and so does the signature of FormationAiDied. The index and the lists are private, so no other class can have relied on them. The only difference a caller could notice is that an unknown or repeated report no longer shifts the wake-up order. Several comments describe the index, including the summary at the top, and they have to be rewritten along with it or they would mislead the next reader.

A test should pin down the order first: three cars, one wake per second, each at 1.25 times the player's speed at that moment. Then it should kill an awake car and a waiting car in turn and check that the next survivor still wakes on time. The cases that fail today are the important ones: a repeated report after some wakes must not boost an awake car again, and a report for an unknown object before the first Update must not make Update throw. A last check is that the group is destroyed when its final car reports, and not before.

@@ -1,10 +1,11 @@
 /*
  * Spawns a group of AI cars behind the player and wakes them one at a time. SpawnGroup creates one
  * car per FormationCarDesc, gives it an AiFormationBrain loaded with that entry's blocks, a
- * staggered start delay and a link back to this group, and records it in m_fCars. Update then
- * speeds those cars up in list order, one per second. Each dying car is expected to report through
- * FormationAiDied, which keeps the wake-up index in line with the shrinking list and destroys the
- * group when no cars are left.
+ * staggered start delay and a link back to this group, and records it in both m_fCars (the cars
+ * still alive) and m_waitingCars (the cars not woken yet). Update then takes cars off the front of
+ * m_waitingCars, one per second, and speeds each one up. Each dying car is expected to report
+ * through FormationAiDied, which drops it from both lists and destroys the group when no cars are
+ * left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,9 @@
         public float 		   m_introTime 			= 2;
 
         /// <summary>
-        /// Index into m_fCars of the next car Update will speed up, and the seconds left until it
-        /// does. The timer starts at zero, so the first car wakes on the first Update after
-        /// SpawnGroup.
+        /// Seconds left until Update wakes the next waiting car. The timer starts at zero, so the
+        /// first car wakes on the first Update after SpawnGroup.
         /// </summary>
-        private int m_wakeUpIndex 	= 0;
         private float m_wakeUpTimer = 0;
 
         /// <summary>
@@ -49,7 +48,18 @@
         public float _staggeredDelay 	= 1.0f;
         
         public List<FormationCarDesc>   m_carFormations = new List<FormationCarDesc>();
+
+        /// <summary>
+        /// Every spawned car that has not reported its death, in spawn order. FormationAiDied
+        /// destroys the group once this list is empty.
+        /// </summary>
         private List<GameObject>        m_fCars         = new List<GameObject>();
+
+        /// <summary>
+        /// The cars from m_fCars that have not been woken yet, in spawn order. The first entry is
+        /// the next car Update will speed up.
+        /// </summary>
+        private List<GameObject>        m_waitingCars   = new List<GameObject>();
 
         public float IntroTime { get { return m_introTime; } }
         
@@ -99,40 +109,51 @@
                 
                 newAI.transform.parent = this.gameObject.transform;
                 m_fCars.Add(newAI);
+                m_waitingCars.Add(newAI);
             }
+        }
+
+        /// <summary>
+        /// Speeds up the car at the front of m_waitingCars and takes it off that list. The caller
+        /// makes sure the list is not empty.
+        /// </summary>
+        private void WakeNextCar()
+        {
+            // A player at speed 40 gives the woken car 50.
+            CarScript cs = m_waitingCars[0].GetComponent<CarScript>();
+            cs.Speed = EchoServiceLocator.singleton.PlayerCar.Speed * 1.25f;
+            m_waitingCars.RemoveAt(0);
         }
 
         private void Update()
         {
-            // Bounded by the cars still alive, since m_fCars shrinks when a formation car dies.
-            if (m_wakeUpIndex >= m_fCars.Count) {
+            // Cars that died before their turn have already left m_waitingCars, so whatever is in
+            // the list still has to be woken.
+            if (m_waitingCars.Count == 0) {
                 return;
             }
 
-            // A player at speed 40 gives the woken car 50. The timer then resets to 1 s, so the
-            // next car in the list follows one second later.
+            // The timer resets to 1 s after each wake-up, so the next waiting car follows one
+            // second later.
             if (m_wakeUpTimer <= 0) {
-                CarScript cs = m_fCars[m_wakeUpIndex].GetComponent<CarScript>();
-                cs.Speed = EchoServiceLocator.singleton.PlayerCar.Speed * 1.25f;
+                WakeNextCar();
                 m_wakeUpTimer = 1.0f;
-                m_wakeUpIndex++;
             }
 
             m_wakeUpTimer -= Time.deltaTime;
         }
 
         /// <summary>
-        /// Drops the reporting car from the list. The whole group is destroyed once the last car is
-        /// gone.
+        /// Drops the reporting car from both lists. A car that is in neither, such as one that has
+        /// already reported, leaves the wake-up order alone. The whole group is destroyed once the
+        /// last car is gone.
         /// </summary>
         public void FormationAiDied(GameObject _fai)
         {
-            int index = m_fCars.IndexOf( _fai );
             m_fCars.Remove( _fai );
-            // Later cars shift down one, so the next car to wake does too.
-            if ( index < m_wakeUpIndex ) {
-                m_wakeUpIndex--;
-            }
+            // Only finds the car if it died before its turn to wake. The next one in line then
+            // takes that turn.
+            m_waitingCars.Remove( _fai );
             if ( m_fCars.Count == 0 ) {
                 Destroy( gameObject );
             }
